An SMS send summary is meant to offer the same properties all the time, each with a usable initial value even when nothing has been assigned. That holds for an empty summary, but not for one built from a session result. If the session has no PDU, message, receiver or time stamp, the missing part replaces the initial value with null, and code that displays or compares the summary has to cope with it. A summary built from an incomplete result should show the same initial values as an empty summary for whatever is missing. Values the session does have must come through unchanged.

The comment on AddProperties states the contract plainly: the same properties should be available all the time, even if no value has been assigned to a property, and that is why both constructors have to call it. So an initial value for every label is part of the design, not an accident. The time stamps, for instance, start out as a new UtcTime, and a caller who creates an empty summary gets something to work with for each property.

The constructor that takes a session result undoes part of this. It calls AddProperties and then straight away hands over the parts of the result, beginning with Receiver, Message and Pdu. Each of the private setters stores whatever it receives under its label. A null therefore counts as a value and replaces the initial one that was put there a moment earlier. The property still exists, but the half of the contract about having no value assigned is lost.

An incomplete result is not far-fetched for this type. A message that is never accepted for sending probably has a receiver and a text but no PDU, and nothing meaningful to say about when the PDU was made. I still have to check how the session fills in its result, but the summary should not depend on that being complete. SmsSend returns a summary built directly from the result, so any hole in the result goes straight on to whoever asked for the send.

Take a result with Message "Hello" and a Pdu of null. Under the present lines the summary's Message is "Hello" and its Pdu is null, whereas a summary from the parameterless constructor has an empty string for Pdu. Two summaries of the same type disagree about how "no PDU" looks. With the new lines Message is still "Hello", and Pdu stays the empty string it was given at the start.

Now take a complete result, with Message "Hello" and Pdu "0011". Both before and after, the summary holds "Hello" and "0011", because a non-null value takes the same route into the same label. A Message that is an empty string is also simply stored. Only null is treated as absent, so I make no judgement about texts that happen to be blank.

The natural place for the fix is the point where a value reaches its label. I let all five setters go through one small private method, SetIfAssigned, which returns without touching the property when the value is null and otherwise stores it as before. Since AddProperties has already run by the time the constructor assigns anything, leaving the property alone is exactly what keeps the initial value in place.

The obvious alternative is to write a fallback in every setter, such as an empty string for Message and a new PhoneNumber for Receiver. That would state each initial value twice, once in AddProperties and once in the setter, and the two could drift apart the next time somebody changes one of them. Skipping the assignment keeps AddProperties as the only place that decides what an unassigned property looks like.

Another option is to test each part of the result in the constructor before assigning it. That works, but it puts five conditions in front of five assignments and leaves the setters as they are, so a later assignment elsewhere in the class could bring the problem back. The setters are private, so nobody outside the class can be surprised that a null is passed over.

The method takes its value as an object. The labels already hold strings, phone numbers and time stamps side by side, and the getters cast on the way out, so this fits how the values are kept. It also means the null test reads correctly whichever kind of type UtcTime or PhoneNumber is: if one of them is a value type, its boxed value is never null and is always stored, and the fix simply has no effect for that property. It also avoids any comparison operator those types may define themselves.

There is one change a caller can notice. Code that tests Pdu, Message or another property of this summary for null to detect an incomplete session will now find the initial value instead. That is the intended outcome, and such code already has to handle the empty form for summaries made without a result, but the consumers of the summary are worth a quick search for null tests before this goes in. A result that is itself null is a different matter: the constructor's own check of the argument stays as it is.

The documentation has to follow the behaviour. Neither the property comments nor the constructor say what a reader gets when the session has no value, so I state it on each of the five properties and on the result parameter. The comment on AddProperties gains the fact that its values also stand for missing parts of a result, and a short remark in the constructor explains why AddProperties has to come before the assignments: with the new setters that order matters for the outcome.

A test should build a summary from a result whose Message and Pdu are null and expect empty strings for both, and do the same for a missing receiver and missing time stamps where those types allow null, comparing with a summary from the parameterless constructor. A second test should use a complete result and expect all five values to come back as given. A mixed result, with a text but no PDU, is the most useful single case, because it shows that one missing part does not affect its neighbours.

@@ -29,7 +29,10 @@
         /// <summary>
         /// Constructor with <see cref="SmsSendSessionResult"/> as argument.
         /// </summary>
-        /// <param name="result">A <see cref="SmsSendSessionResult"/> with information about a Sms message send session.</param>
+        /// <param name="result">
+        /// A <see cref="SmsSendSessionResult"/> with information about a Sms message send session.
+        /// Parts that are null in the result get the same value as in an empty summary.
+        /// </param>
         public SmsSendExecutionSummary(SmsSendSessionResult result)
         {
             if (result == null)
@@ -37,6 +40,8 @@
 
             AddProperties();
 
+            // The setters skip parts that are null in the result, so those properties
+            // keep their initial values. AddProperties must therefore be called first.
             this.Receiver = result.Receiver;
             this.Message = result.Message;
             this.Pdu = result.Pdu;
@@ -47,52 +52,73 @@
         /// <summary>
         /// The Sms receiver/s menu item.
         /// </summary>
+        /// <value>
+        /// The receiver from the session result, or an empty <see cref="PhoneNumber"/>
+        /// if the session has no receiver.
+        /// </value>
         public PhoneNumber Receiver
         {
             get { return (PhoneNumber)this[ReceivingPhoneNumberLabel]; }
-            private set { this[ReceivingPhoneNumberLabel] = value; }
+            private set { SetIfAssigned(ReceivingPhoneNumberLabel, value); }
         }
 
         /// <summary>
         /// The Sms message menu item.
         /// </summary>
+        /// <value>
+        /// The message from the session result, or an empty string
+        /// if the session has no message.
+        /// </value>
         public string Message
         {
             get { return (string)this[MessagehLabel]; }
-            private set { this[MessagehLabel] = value; }
+            private set { SetIfAssigned(MessagehLabel, value); }
         }
 
         /// <summary>
         /// internal
         /// </summary>
+        /// <value>
+        /// The PDU from the session result, or an empty string
+        /// if the session has no PDU.
+        /// </value>
         public string Pdu
         {
             get { return (string)this[PduLabel]; }
-            private set { this[PduLabel] = value; }
+            private set { SetIfAssigned(PduLabel, value); }
         }
 
         /// <summary>
         /// Time for Sms message send.
         /// </summary>
+        /// <value>
+        /// The send time from the session result, or a new <see cref="UtcTime"/>
+        /// if the session has no send time.
+        /// </value>
         public UtcTime SendTimeStamp
         {
             get { return (UtcTime)this[SendTimeStampLabel]; }
-            private set { this[SendTimeStampLabel] = value; }
+            private set { SetIfAssigned(SendTimeStampLabel, value); }
         }
 
         /// <summary>
         /// internal
         /// </summary>
+        /// <value>
+        /// The PDU time from the session result, or a new <see cref="UtcTime"/>
+        /// if the session has no PDU time.
+        /// </value>
         public UtcTime PduTimeStamp
         {
             get { return (UtcTime)this[PduTimeStampLabel]; }
-            private set { this[PduTimeStampLabel] = value; }
+            private set { SetIfAssigned(PduTimeStampLabel, value); }
         }
 
         /// <summary>
         /// Call this to add all supported properties. Same properties should be available
         /// all the time, even if no value has been assigned to a property. That's why this
-        /// method must be called from both constructors.
+        /// method must be called from both constructors. The values added here are also the
+        /// ones a property keeps when the session result has no value for it.
         /// </summary>
         private void AddProperties()
         {
@@ -102,5 +128,19 @@
             base.AddProperty(SendTimeStampLabel, new UtcTime());
             base.AddProperty(PduTimeStampLabel, new UtcTime());
         }
+
+        /// <summary>
+        /// Gives a supported property its value from the session result. If there is no value the
+        /// property is left alone, so it keeps the initial value from <see cref="AddProperties"/>.
+        /// </summary>
+        /// <param name="label">The label of the property.</param>
+        /// <param name="value">The value from the session result, or null if the session has none.</param>
+        private void SetIfAssigned(string label, object value)
+        {
+            if (value == null)
+                return;
+
+            this[label] = value;
+        }
     }
 }
